The order priority rules list always comes back newest first. Someone reviewing which rule wins has to fetch every page and reorder it by hand, because priority, the value these rules exist for, cannot drive the order. Let callers of the list choose the order through optional sortBy and sortDir query parameters, covering creation time, update time, priority and domain code, ascending or descending. The order must hold across pages, not just within one. Requests without these parameters must return what they do today, and an unsupported value should get a clear 400 response.

The list endpoint has exactly one order. It counts the filtered query, then sorts with OrderByDescending on CreateTime, skips and takes. Nothing in the signature lets a caller influence that: the only argument is the query DTO, and the sort expression is fixed. For a general log that would be fine, but these records are priority rules, and the natural question about them is which one comes first by priority.

A client cannot repair this by itself once there is more than one page. Sorting the rows of a page after they arrive only shuffles those rows; the rule with the lowest priority number may be sitting on page 4. The sort has to happen in the database before Skip and Take, so it belongs in this action.

Take three rules: priority 30 created in January, 10 in February and 20 in March. Today a request with sortBy=priority has that parameter ignored by the sort, and the rows come back March, February, January, which reads 20, 10, 30. With the new behaviour the same request gives 10, 20, 30, and adding sortDir=desc gives 30, 20, 10. A request with neither parameter still gives 20, 10, 30.

I put the two values on the action as optional query parameters instead of on the query DTO. The DTO is a separate type, and the choice of order is only meaningful to this action, so keeping it here makes the change self-contained. Because both parameters default to null, a direct call that passes only the DTO also keeps compiling.

SqlSugar can take an order clause as a string, and passing the field name straight through would be shorter. I prefer a closed set of names mapped to typed expressions. The names in the URL then stay independent of the column names, a renamed property becomes a compile error, and an unknown name is something the action can answer properly. Four fields are enough: createTime, updateTime, priority and domainCode. They are matched after trimming and lowercasing with the invariant culture, so the camel-case spelling a JSON client would use works, and so does any other casing.

Each field needs a sensible direction when sortDir is absent. For the two times, people expect the latest first, and for createTime that is also what keeps the current default intact. For priority and domain code, ascending is the ordinary reading. I don't want to claim that a low number means a more urgent rule, since that depends on the code that consumes these rules, so both directions are available. A request with only sortDir=asc is valid as well: the field falls back to creation time, and the list starts with the oldest rule.

Ties matter more than they did. Many rules can share a priority or a domain code, and a sort on that column alone leaves the database free to arrange the tied rows differently from one page query to the next, so a row could appear twice or not at all. I therefore add CreateTime descending as a second key for every field except createTime itself. It also means that equal priorities appear newest first, consistent with the plain list. For createTime I leave the second key off, because naming the same column twice in an order clause is useless and some databases refuse it. Two rules with an identical CreateTime remain ambiguous, exactly as they are now.

Blank and wrong values need different treatment. An empty or whitespace sortBy or sortDir means no choice was made and takes the default. A value outside the set, such as sortBy=value or sortDir=down, gets a 400 whose message lists the accepted names. Silently falling back to newest first would be worse, because the caller would believe they were looking at a priority order. The message goes in an anonymous object with a message property, and in Chinese, like the reply the delete endpoint already sends. The check runs before the count, so a bad request costs no query.

Nulls deserve a thought. A rule that has never been changed probably has no UpdateTime, and databases disagree on whether nulls sort first or last. I leave that to the database instead of inventing a rule, since the tie-break still orders those rows among themselves by creation time. The total is untouched in every case, because the count is taken from the filtered query before any ordering is applied.

OrderByText is tempting as a sort field, since it is shown in the list, but it cannot be one here. It is filled in by the loop after ToListAsync, for the current page only, so the database has nothing to sort by. I note that next to the loop so that nobody adds it to the set without noticing. The summary at the top of the file and the comment above the count both say the list is newest first without qualification, and both have to be corrected to describe that as the default.

I split the work into two private static helpers. One turns the two raw strings into a field and a direction, or reports that they are not acceptable; the other applies that pair to the queryable. Keeping them apart means the action reads as validate, filter, count, sort, page, and the fallback branch of the second helper is only ever reached for createTime, because the first has already refused everything else.

A test should pin down that no parameters gives CreateTime descending, that sortBy=priority gives 10, 20, 30 for the rules above, and that sortDir=desc reverses it. It should also cover two rules of equal priority split across a page boundary with a page size of 1, expecting the newer one first and no repeat. Finally, sortBy=PRIORITY should behave like priority, a blank sortBy like an absent one, and sortBy=value and sortDir=down should each return 400.

@@ -1,7 +1,8 @@
 /*
  * Serves CRUD HTTP endpoints for order priority rules kept in a SqlSugar repository of
- * AdoS0PriorityCode. The list endpoint filters, counts and pages newest-first. Both read endpoints
- * fill OrderByText from OrderByCode through AdoS0SalesRules before responding. Create and update
+ * AdoS0PriorityCode. The list endpoint filters, counts and pages, newest-first unless the query
+ * names another sort field or direction. Both read endpoints fill OrderByText from OrderByCode
+ * through AdoS0SalesRules before responding. Create and update
  * copy the request DTO field by field, and the enable toggle changes only IsActive and UpdateTime.
  */
 using Admin.NET.Core;
@@ -25,11 +26,27 @@
     /// </summary>
     private readonly SqlSugarRepository<AdoS0PriorityCode> _rep;
 
+    // Sort fields the list accepts, in lower case because sortBy is lowercased before matching.
+    private const string SortByCreateTime = "createtime";
+    private const string SortByUpdateTime = "updatetime";
+    private const string SortByPriority = "priority";
+    private const string SortByDomainCode = "domaincode";
+
     public AdoS0OrderPriorityRulesController(SqlSugarRepository<AdoS0PriorityCode> rep) => _rep = rep;
 
+    /// <summary>
+    /// Lists rules page by page. sortBy takes createTime (default), updateTime, priority or
+    /// domainCode; sortDir takes asc or desc.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0PriorityCodeQueryDto q)
-    {
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0PriorityCodeQueryDto q,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null)
+    {
+        if (!TryParseSort(sortBy, sortDir, out var sortField, out var direction))
+            return BadRequest(new { message = "sortBy 仅支持 createTime、updateTime、priority、domainCode，sortDir 仅支持 asc、desc" });
+
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
         // Filters apply only when supplied and combine with AND. Priority matches exactly, while
         // SourceTable, SourceColumn and Value are null-checked substring matches. Keyword matches
@@ -51,16 +68,15 @@
                 || (x.Value != null && x.Value.Contains(q.Keyword!)));
 
         // Total counts every filtered rule before paging; page 2 at size 50 skips (2-1)*50 = 50
-        // rows, newest first.
+        // rows in the requested order, which is newest first when the query names none.
         var total = await query.CountAsync();
-        var items = await query
-            .OrderByDescending(x => x.CreateTime)
+        var items = await ApplySort(query, sortField, direction)
             .Skip((q.Page - 1) * q.PageSize)
             .Take(q.PageSize)
             .ToListAsync();
 
         // OrderByText is derived per returned row from OrderByCode, so only the current page is
-        // converted.
+        // converted. The database never sees the text, which is why it is not a sort field.
         foreach (var row in items)
             row.OrderByText = AdoS0SalesRules.PriorityCodeOrderByText(row.OrderByCode);
 
@@ -162,4 +178,47 @@
         await _rep.DeleteAsync(m);
         return Ok(new { message = "删除成功" });
     }
+
+    /// <summary>
+    /// Turns the raw sort parameters into a field and a direction; false means one of them is not
+    /// supported. Blank values take the defaults.
+    /// </summary>
+    private static bool TryParseSort(string? sortBy, string? sortDir, out string field, out OrderByType direction)
+    {
+        field = string.IsNullOrWhiteSpace(sortBy) ? SortByCreateTime : sortBy.Trim().ToLowerInvariant();
+        // Times start with the latest, the other fields start ascending.
+        direction = field is SortByCreateTime or SortByUpdateTime ? OrderByType.Desc : OrderByType.Asc;
+        if (field is not (SortByCreateTime or SortByUpdateTime or SortByPriority or SortByDomainCode))
+            return false;
+        if (string.IsNullOrWhiteSpace(sortDir))
+            return true;
+
+        switch (sortDir.Trim().ToLowerInvariant())
+        {
+            case "asc":
+                direction = OrderByType.Asc;
+                return true;
+            case "desc":
+                direction = OrderByType.Desc;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Orders the query by a field accepted by TryParseSort. Rows that tie on any field other than
+    /// CreateTime follow newest first, so that pages do not overlap.
+    /// </summary>
+    private static ISugarQueryable<AdoS0PriorityCode> ApplySort(
+        ISugarQueryable<AdoS0PriorityCode> query, string field, OrderByType direction)
+    {
+        return field switch
+        {
+            SortByUpdateTime => query.OrderBy(x => x.UpdateTime, direction).OrderByDescending(x => x.CreateTime),
+            SortByPriority => query.OrderBy(x => x.Priority, direction).OrderByDescending(x => x.CreateTime),
+            SortByDomainCode => query.OrderBy(x => x.DomainCode, direction).OrderByDescending(x => x.CreateTime),
+            _ => query.OrderBy(x => x.CreateTime, direction)
+        };
+    }
 }
